The promo server's output is collected into one log for the whole test run and is never split by test. Checking whether the server said something therefore also matches what it said during earlier tests. A test can pass without its own run reaching the server, and a negative check ("the server did not hear this") cannot be written at all. Server checks should see only what the current test caused. Tests should also be able to check the order of the reports and how many times one arrived. If the server never starts, the run should stop with its output rather than carry on silently.

Today the static constructor starts the promo server as a separate process. Every line it writes to standard output is appended under a lock to the static `server` StringBuilder. `ServerSaid` polls that builder up to 40 times, 50 ms apart, and returns true as soon as `server.ToString()` contains the text. The builder lives for the whole process. Tests run one after another because parallelisation is disabled. That means the text a later test searches holds every line the server printed since it started, including everything earlier tests caused.

Take two tests. Test A launches the menu, and the server prints a line containing "impressions for campaign 7". Test B is meant to confirm that some path does not report an impression. Under the present lines, `ServerSaid("impressions for campaign 7")` in test B returns true on the first poll, because test A's line is still in the builder. The menu tests assert that impressions and clicks for campaign 7 are reported. Those asserts would keep passing even if the current test's launch never reached the server, provided any earlier test had done so. `Assert.False(ServerSaid(...))` is useless for the same reason.

The cause is that the log has no notion of where the current test begins. I considered clearing the builder in the instance constructor. That would discard the "listening" line and anything a test wants to print on failure. Instead I keep a static `since` offset. The instance constructor sets it to `server.Length` under the same lock the output handler uses. A new `ServerLog()` returns only `server.ToString(since, server.Length - since)`, and every search goes through it. With this, test B's check polls for the full 2 seconds and returns false, which is the honest answer.

The offset is set after the loop that restores statics, not before. `Commands` probably sits in the test assembly. In that case `initial` also captures GameTest's own non-readonly statics, `since` among them with its value of 0. The restore loop would then put it back to 0 for every test. Assigning it on the line after the loop keeps the test's mark. For the static constructor, `since` is still 0 when it waits for "listening", so that wait searches the whole log as before.

Scoping alone does not let a test say that impressions must come before clicks, or that one launch reports exactly one impression. So `ServerSaid` becomes a thin call to a new `ServerSaidInOrder(params string[])`. That method polls with the same 40 × 50 ms loop. On each poll it walks the scoped log with an ordinal `IndexOf`, each search starting after the end of the previous match. A single text behaves exactly as the old `Contains` did, now limited to this test's part of the log. An empty argument list succeeds at once, which is the natural reading of "nothing to wait for". `ServerCount(text)` first waits for the text through `ServerSaid`, so lines still arriving from the output thread get their chance. It then splits the scoped log on `Environment.NewLine`, which is what `AppendLine` writes, and counts the lines that contain the text.

An earlier idea was a separate "server stayed quiet" helper. Once the log is scoped, `Assert.False(ServerSaid(...))` already says that, so a second name would only duplicate it. I also considered giving each test its own server process on a new port. That would isolate output fully, but it means restarting the proxy and resetting `http_proxy` per test. Sharing one server is the design this class already chose.

The remaining gap is startup. If the server never prints "listening", the static constructor's result is ignored today. Every test then runs against a dead proxy and fails in a way that points at the game instead. I make the constructor throw an `InvalidOperationException` that names the port and includes whatever the server printed. xunit reports a type-initialiser failure on each test, which points straight at the cause.

One edge case remains. Output from a previous test's requests can arrive on the reader thread after the next test has taken its mark. Those lines would then land in the new test's window. The offset shrinks this window from the whole run to the few milliseconds between tests, and it covers the common case where a test ends well after its requests complete. Nothing calls the stored format or the server's protocol differently. Only what the helpers search changes. The callers' existing uses keep compiling and, for a test that launches the game itself, get the same answers.

A test should pin down three things. A run that never launches the game sees `ServerSaid` for campaign 7 come back false, even after another test has launched. `ServerSaidInOrder("impressions for campaign 7", "clicks for campaign 7")` holds after a launch. `ServerCount("impressions for campaign 7")` is 1 for a single launch, not a figure that grows with the number of tests run before it.

@@ -20,6 +20,8 @@
 public abstract class GameTest : IDisposable
 {
     static readonly StringBuilder server = new StringBuilder();
+    /// <summary>Where the current test's part of the server log begins; output before it belongs to earlier tests.</summary>
+    static int since;
     /// <summary>Every static of the game and the stand-ins as a new process has it; collections start empty.</summary>
     static readonly List<(FieldInfo, object)> initial;
     readonly TextWriter console = Console.Out;
@@ -41,23 +43,52 @@
         promo.BeginOutputReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => promo.Kill();
         Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
-        ServerSaid("listening");
+        if (!ServerSaid("listening"))
+            throw new InvalidOperationException($"The promo server did not start on port {port}:{Environment.NewLine}{ServerLog()}");
     }
 
     protected GameTest()
     {
         foreach (var (field, value) in initial)
             field.SetValue(null, value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType()) : value);
+        lock (server) since = server.Length;
         Console.SetOut(output);
     }
 
     public void Dispose() => Console.SetOut(console);
 
-    protected static bool ServerSaid(string text)
+    /// <summary>Waits for the text to appear in the server's output of this test.</summary>
+    protected static bool ServerSaid(string text) => ServerSaidInOrder(text);
+
+    /// <summary>Waits for the texts to appear in the server's output of this test, each after the one before it.</summary>
+    protected static bool ServerSaidInOrder(params string[] texts)
     {
         for (int i = 0; i < 40; i++, Thread.Sleep(50))
-            lock (server) if (server.ToString().Contains(text)) return true;
+        {
+            var log = ServerLog();
+            int at = 0;
+            foreach (var text in texts)
+            {
+                at = log.IndexOf(text, at, StringComparison.Ordinal);
+                if (at < 0) break;
+                at += text.Length;
+            }
+            if (at >= 0) return true;
+        }
         return false;
+    }
+
+    /// <summary>How many lines of the server's output in this test mention the text, once it has appeared at all.</summary>
+    protected static int ServerCount(string text)
+    {
+        ServerSaid(text);
+        return ServerLog().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(line => line.Contains(text));
+    }
+
+    /// <summary>The server's output since the current test began.</summary>
+    protected static string ServerLog()
+    {
+        lock (server) return server.ToString(since, server.Length - since);
     }
 
     protected static void Launch() => Commands.Start();
